The stronghold buff radial menu always packs active buffs into the first slots. The same buff therefore moves around the ring depending on which others are running: fortified walls sit in the second slot one moment and in the first once the lock buff has ended. Players learn a radial menu by position, so this defeats the layout. Let a menu be set up in the inspector so that every buff always appears in its own place, with the places of inactive buffs left empty. Menus that are not set up this way must keep packing as they do now.

OnEnable walks the slots, asks BuffManager for the buff at the same position in buffList, and hands each active one to AddBuff. AddBuff ignores where the buff stood in that list: it writes to whatever slot _index points at and then advances the cursor. The list position is known in the loop and lost at the call, and that is why a buff's place depends on how many earlier ones happen to be active.

Take four slots with FORTIFY_WALLS active at a yield of 10, ADJUST_SIGHTS active at 5, and the other two inactive. Today walls go to slot 0 with "+10%" substituted in their text, sights go to slot 1 with "+5%", and slots 2 and 3 are hidden. If BOLSTER_LOCKS is also active on the next enable, locks take slot 0, walls move to 1 and sights to 2. With the new option on, the first case hides slot 0, puts walls in 1 and sights in 2, and hides 3. When locks become active they simply appear in slot 0 and nothing else moves.

I make this a public bool, _fixedSlots, defaulting to false, next to the sprite and label lists. Packing is a reasonable look for some layouts, and existing prefabs have no stored value for the new field, so they keep the default and the current arrangement. RadialMenu holds a public RadialMenuBuffs field called buffs, and that reference is unaffected, since the class name and its existing public fields stay as they are. Replacing packing outright would be shorter, but it would rearrange every menu already set up.

The cheapest trick would be to set _index to i before calling AddBuff. I don't like it, because the trailing loop hides everything from _index onwards and knows nothing about gaps at the front or in the middle. It would leave slot 0 showing stale content in the example above. Instead I separate writing a slot from choosing one: FillSlot takes an explicit slot number and reports whether it could write, AddBuff calls it with the cursor, and the fixed layout calls it with the list position. The trailing loop then runs only for the packed layout, because the fixed one settles each slot as it goes.

Visibility needs care. The present lines only ever switch a slot's parent off; whatever opens the menu probably switches the children back on, but that still has to be checked. In the fixed layout a middle slot can go from hidden to used between two openings, so I set each slot's state both ways: shown when its buff is active and written, hidden otherwise. The packed path keeps hiding only its unused tail, so I don't alter its behaviour there.

A slot without a sprite or label is the other edge. When packing, the cursor does not advance past such a slot, so later buffs are not written either and the tail is hidden. In the fixed layout only that one slot is affected: FillSlot returns false, the slot is hidden if it has a sprite to find its parent by, and its neighbours still fill. The loop still runs to _sprites.Count and indexes buffList with it, so a menu should have no more slots than that list has entries, in either layout.

A test should pin the example in both layouts, including which parents are active, and then enable again with BOLSTER_LOCKS added to confirm that walls stay in slot 1 and slot 0 reappears. It should also cover a missing label in slot 1 under the fixed layout, with slot 2 still filled, and a run with the option off that matches today's packing. The comments describing the cursor and the consecutive slots need updating too, since they hold only for the packed layout.

@@ -1,8 +1,9 @@
 /*
  * Fills a radial menu with the active stronghold shop buffs each time the object is enabled.
  * OnEnable checks each slot's buff from the fixed list and passes the active ones to AddBuff,
- * which writes them into consecutive slots through the shared _index cursor. Slots left unused are
- * then hidden. If the indicator is hidden or the two lists differ in length, the whole menu is
+ * which writes them into consecutive slots through the shared _index cursor. With _fixedSlots set,
+ * each active buff goes into the slot at its own list position instead. Slots left unused are
+ * hidden. If the indicator is hidden or the two lists differ in length, the whole menu is
  * switched off.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public UISprite _sprite1;
     public List<UISprite> _sprites;
     public List<UILabel> _labels;
+    // When set, every buff keeps the slot matching its place in buffList, leaving gaps for inactive ones.
+    public bool _fixedSlots = false;
 
     BuffID[] buffList = new BuffID[] { BuffID.BOLSTER_LOCKS, BuffID.FORTIFY_WALLS, BuffID.ADJUST_SIGHTS, BuffID.HIDDEN_STASH };
 
@@ -22,23 +25,27 @@
     {
         if (BuffManager.Instance && BuffManager.Instance.IsIndicatorVisible(BuffCategory.BUFF_SHOP_STRONGHOLD) && _sprites != null && _labels != null && BuffManager.Instance && _sprites.Count == _labels.Count)
         {
-            // The cursor restarts on every enable, so found buffs pack into the first slots.
+            // The cursor restarts on every enable, so found buffs pack into the first slots
+            // unless _fixedSlots is set, which does not use the cursor.
             _index = 0;
             for (int i = 0; i < _sprites.Count; i++)
             {
                 ActiveBuff currentbuff = BuffManager.Instance.GetActiveBuffByID(false, buffList[i]);
-                if (currentbuff.staticBuff.ID != BuffID.NONE)
+                bool isActive = currentbuff.staticBuff.ID != BuffID.NONE;
+                if (_fixedSlots)
+                {
+                    SetSlotVisible(i, isActive && FillSlot(i, currentbuff.staticBuff));
+                }
+                else if (isActive)
                 {
                     AddBuff(currentbuff.staticBuff);
                 }
             }
 
-            while (_index < _sprites.Count)
+            // Fixed slots were each shown or hidden above; only the packed layout has a tail to hide.
+            while (!_fixedSlots && _index < _sprites.Count)
             {
-                if (_sprites[_index] != null && _sprites[_index].cachedTransform != null)
-                {
-                    NGUITools.SetActive(_sprites[_index].cachedTransform.parent.gameObject, false);
-                }
+                SetSlotVisible(_index, false);
                 _index++;
             }
         }
@@ -50,17 +57,35 @@
 
     private void AddBuff(StaticBuff buffStats)
     {
-        UISprite sprite = _sprites[_index];
-        if (_sprites[_index] != null && _labels[_index] != null)
+        // The cursor moves only when both sprite and label exist.
+        if (FillSlot(_index, buffStats))
+        {
+            _index++;
+        }
+    }
+
+    private void SetSlotVisible(int slot, bool visible)
+    {
+        if (_sprites[slot] != null && _sprites[slot].cachedTransform != null)
+        {
+            NGUITools.SetActive(_sprites[slot].cachedTransform.parent.gameObject, visible);
+        }
+    }
+
+    // Returns false, writing nothing, when the slot lacks its sprite or label.
+    private bool FillSlot(int slot, StaticBuff buffStats)
+    {
+        UISprite sprite = _sprites[slot];
+        if (sprite != null && _labels[slot] != null)
         {
             BuffManager.Instance.SetBuffShopIcon(buffStats.yieldType, sprite, true);
 
             // Mathf.Sign returns 1 for zero, so a yield of 0 gets "+"; 10 becomes "+10%" and -5
             // becomes "-5%", since the minus comes from ToString.
             string sign = (Mathf.Sign(buffStats.yield) != -1f) ? "+" : string.Empty;
-            _labels[_index].text = Language.Get(buffStats.localization + "_DESC", "Text").Replace("{X}", sign + buffStats.yield.ToString() + "%");
-            // The cursor moves only when both sprite and label exist.
-            _index++;
+            _labels[slot].text = Language.Get(buffStats.localization + "_DESC", "Text").Replace("{X}", sign + buffStats.yield.ToString() + "%");
+            return true;
         }
+        return false;
     }
 }
